When saving a customer or issuing a gift voucher goes wrong, the notice often tells the operator something untrue. Any exception while checking the document or sending the customer is blamed on missing internet. A failed local reload is hidden behind a plain success notice. An error after the ERP has confirmed the save, or after the voucher is recorded, reads as a failed registration and invites a duplicate.

Each notice should say what really failed and whether the record already exists. An unanswered save should ask the operator to check before repeating. A success notice carrying a warning should stay up long enough to read.

The customer save and the gift voucher have the same weakness: the text the operator reads is chosen by which catch block happens to run, not by what has happened to the record. At a register that matters more than usual, because the natural reaction to "failed" is to press the button again. If the record already exists, the second press can create another one when no document check stops it.

The document check is the first case. Its catch takes every exception, drops it, and says that internet access is needed. Suppose the check throws an HttpRequestException carrying status 503. The server has answered, so the connection works, yet the operator is sent to look at the network. With the new lines the same exception gives "Não foi possível verificar o CPF/CNPJ no ERP, cliente não salvo:" followed by the exception's message. An HttpRequestException without a status still gives the internet text word for word.

The send step has the same flaw in another form. Any exception except OutOfMemoryException becomes a default RespostaApi, which the SemResposta branch then most likely reports as missing internet. The comment above it says that a network failure equals an empty response, and that is a sound idea; the filter is simply wider than the comment. I narrow the filter to connection failures and let everything else reach the outer catch, which already shows the message. An InvalidOperationException with the message "x" raised while creating a customer reads as an internet problem today and becomes "Falha ao cadastrar: x".

The text for a missing response also needs care. A request that times out may have reached the server and been stored before the answer was lost. Telling the operator only that internet is needed suggests that nothing was saved, which nobody on this side can know. The new text says the server did not confirm, and asks the operator to check the connection and see whether the customer is already in the ERP before saving again. The document check covers part of this risk, but only for a new customer whose CPF or CNPJ is filled in.

To tell the two kinds apart I need one small classifier, FalhaDeConexao, used by both the document check and the send. It walks the exception and its inner exceptions, since a client layer may wrap the cause. An HttpRequestException decides at once: without a status it is a connection failure, with a status it is not. A cancellation or a TimeoutException also counts, and TaskCanceledException is covered because it derives from OperationCanceledException. Anything else returns false.

I considered always printing the exception's message and dropping the internet wording. That would be simpler, but a raw socket message helps a cashier less than the plain Portuguese sentence, so the friendly text stays where it is true. The opposite choice, a list of exception types at each catch, would put the same judgement in two places that could drift apart.

Once the server answers with success, the meaning of any later failure changes. Today the reload's catch is empty, so the operator reads a clean success notice even when the local customers are stale. They may then search for the new customer, not find it, and register it again. I keep the reload failure as non-fatal, because it does not undo the save, but I hold on to its message and append it to the success notice with a warning that this register's list may show old data.

That longer notice cannot be read in 900 milliseconds, after which the window closes. I keep 900 for the clean case and use 4000 when there is a warning. Leaving the window open until the operator closes it was the other option, but the form would then still hold a saved customer beside an active confirm action, which is exactly the repeat I want to avoid.

The other failure after the save comes through the outer catch. The cadastrado callback and the window's Close run inside the same try, so an exception from either is shown as "Falha ao cadastrar" although the ERP has the customer. A local salvo, declared before the try and set right after the check on resposta.Ok, lets the catch tell the difference. When it is true the notice says the customer is already saved and must not be saved again, then gives the cause. When it is false the text follows the mode, so a failed update no longer talks about registering.

The voucher has the same shape. Recording, the success notice and the printing share one try, and its catch always says "Falha ao registrar o vale presente". Take voucher number 15, recorded correctly, with an exception "porta ocupada" escaping from the printing call. Today the operator reads "Falha ao registrar o vale presente: porta ocupada" and may issue a second voucher for the same money. With the new lines the notice is "Vale presente Nº 15 já está registrado, não emita outro. Falha ao avisar ou imprimir o comprovante: porta ocupada".

I split that try in two instead of adding a flag, because the boundary there is a single awaited call. If the recording throws, the old message appears and the method returns before the success notice or the receipt, as it does now. A number that long.Parse rejects still falls in the first part. The printing helper receives vmFuncoes.AvisarErro, so it probably reports ordinary printer faults by itself; the second catch is for whatever still escapes.

Two side effects deserve a mention. The document check now lets OutOfMemoryException through, as the neighbouring handlers do, and Ocupado is still cleared by the finally. Also, if the ERP service signals a lost connection with an exception type of its own and no network cause inside, the operator now sees that exception's message in place of the internet sentence. That is still a true statement, but what ExisteDocumentoAsync throws when offline has to be checked.

The signatures that other screens use are untouched. The service order screen, for example, passes a callback that stores the new customer's id, and that callback still runs once after a confirmed creation, even when the reload has failed. It still comes after the success notice and before the pause. The payload, the order of the calls and the refusal text with the HTTP status stay as they are.

Tests should pin the classification first: an HttpRequestException with no status, a TaskCanceledException and a wrapped TimeoutException count as connection failures, while an HttpRequestException with status 503 and an InvalidOperationException do not. Then come the boundaries: a reload that throws still yields a success notice carrying the cause, a callback that throws yields the notice that the customer is already saved, and a voucher whose receipt throws is never described as unregistered. A voucher whose recording throws must show the old text and never start printing.

@@ -16,6 +16,7 @@
 using Pdv.Sync.Api;
 using Pdv.Sync.Carga;
 using System.Globalization;
+using System.Net.Http;
 using System.Text.Json;
 
 namespace Pdv.App;
@@ -330,6 +331,9 @@
         }
 
         vm.Ocupado = true;
+        // Becomes true once the ERP confirms the save, so a later failure is not shown as a failed
+        // save.
+        bool salvo = false;
         try
         {
             var servico = new ServicoCliente(_api);
@@ -338,10 +342,16 @@
             if (!string.IsNullOrWhiteSpace(vm.CpfCnpj) && vm.CodPessoaEdicao == 0)
             {
                 bool existe;
-                // Any exception here counts as no internet and stops the save; the return still
-                // passes through finally, which clears Ocupado.
+                // Any failure here stops the save, but only a connection failure is blamed on the
+                // internet; the return still passes through finally, which clears Ocupado.
                 try { existe = await servico.ExisteDocumentoAsync(vm.CpfCnpj); }
-                catch (Exception) { vm.AvisarErro("É necessário ter acesso à internet para salvar o cliente."); return; }
+                catch (Exception ex) when (ex is not OutOfMemoryException)
+                {
+                    vm.AvisarErro(FalhaDeConexao(ex)
+                        ? "É necessário ter acesso à internet para salvar o cliente."
+                        : $"Não foi possível verificar o CPF/CNPJ no ERP, cliente não salvo: {ex.Message}");
+                    return;
+                }
                 if (existe)
                 {
                     vm.AvisarErro("Cliente já cadastrado com esse número de CPF/CNPJ");
@@ -403,47 +413,63 @@
                     ? await servico.AtualizarAsync(campos)
                     : await servico.CadastrarAsync(campos);
             }
-            catch (Exception ex) when (ex is not OutOfMemoryException)
-            {
+            catch (Exception ex) when (FalhaDeConexao(ex))
+            {
+                // Any other exception goes to the outer catch, which shows its own message.
                 resposta = default;
             }
 
-            // Sem HTTP de sucesso, o cadastro NÃO aconteceu — nunca tratar "salvo" como concluído
-            // sem o servidor confirmar.
+            // Sem HTTP de sucesso, o cadastro não está confirmado — nunca tratar "salvo" como
+            // concluído sem o servidor confirmar.
             if (!resposta.Ok)
             {
                 // The message tells a missing response apart from a refusal, and a refusal shows
-                // the HTTP status with a short summary of the body.
+                // the HTTP status with a short summary of the body. Without a response the server
+                // may still have saved the customer, so the operator is asked to check first.
                 vm.AvisarErro(resposta.SemResposta
-                    ? "É necessário ter acesso à internet para salvar o cliente."
+                    ? "O servidor não confirmou. Verifique a internet e confira se o cliente já está no ERP antes de salvar de novo."
                     : $"O servidor recusou o cadastro (HTTP {resposta.Status}): {ResumoDoErro(resposta.Corpo)}");
                 return;
             }
+            salvo = true;
 
             // Recarrega os clientes na base local.
             var carga = new ServicoCarga(_api, _fabrica, _numCaixa, _usuario.CodEmpresa, _usuario.CodLoja);
             // Reloads customers from the server so the local list and edit screen reflect what the
             // back office saved; runs only after a confirmed success.
-            // A failed reload does not undo the save the server already confirmed.
+            // A failed reload does not undo the save the server already confirmed, so its message
+            // is kept and shown together with the success notice.
+            string? falhaCarga = null;
             try { await carga.CargaClienteAsync(forcar: true); }
-            catch (Exception ex) when (ex is not OutOfMemoryException) { }
-
-            // The success notice comes after the reload attempt, whatever its outcome.
-            vm.AvisarSucesso(vm.CodPessoaEdicao > 0
+            catch (Exception ex) when (ex is not OutOfMemoryException) { falhaCarga = ex.Message; }
+
+            // The success notice comes after the reload attempt and mentions a failed reload.
+            string sucesso = vm.CodPessoaEdicao > 0
                 ? "Cliente atualizado com sucesso."
-                : "Cliente cadastrado com sucesso.");
+                : "Cliente cadastrado com sucesso.";
+            vm.AvisarSucesso(falhaCarga is null
+                ? sucesso
+                : $"{sucesso} A lista deste caixa não foi recarregada e pode mostrar dados antigos: {falhaCarga}");
             // The callback is raised only for new customers, with the id read from the response
             // body, or 0 when the body has none.
             if (vm.CodPessoaEdicao == 0) cadastrado?.Invoke(IdDoCadastro(resposta.Corpo));
 
-            // Fecha após 900ms para o operador ler o aviso de sucesso
-            await Task.Delay(900);
+            // Fecha após 900ms para o operador ler o aviso de sucesso, ou após 4s quando o aviso
+            // traz também a falha da carga
+            await Task.Delay(falhaCarga is null ? 900 : 4000);
             // The window closes after the pause, and then finally clears Ocupado.
             janela.Close();
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            vm.AvisarErro($"Falha ao cadastrar: {ex.Message}");
+            // After the ERP has confirmed, the operator must not be led to save the same customer
+            // again.
+            if (salvo)
+                vm.AvisarErro($"O cliente já foi salvo no ERP, não salve de novo. Falha ao concluir: {ex.Message}");
+            else
+                vm.AvisarErro(vm.CodPessoaEdicao > 0
+                    ? $"Falha ao atualizar: {ex.Message}"
+                    : $"Falha ao cadastrar: {ex.Message}");
         }
         finally
         {
@@ -469,6 +495,21 @@
                 : 0;
         }
         catch (JsonException) { return 0; }
+    }
+
+    /// <summary>Indica se a falha foi de conexão com o servidor, e não uma resposta dele ou um erro
+    /// local.</summary>
+    private static bool FalhaDeConexao(Exception ex)
+    {
+        // The network cause may be wrapped in another exception, so the inner ones are checked too.
+        for (Exception? atual = ex; atual is not null; atual = atual.InnerException)
+        {
+            // A status code means the server did answer, so the connection itself worked.
+            if (atual is HttpRequestException http) return http.StatusCode is null;
+            // A request that times out surfaces as a cancellation or as a TimeoutException.
+            if (atual is OperationCanceledException or TimeoutException) return true;
+        }
+        return false;
     }
 
     /// <summary>Mensagem do ERP para o operador sem expor o envelope JSON inteiro na tela.</summary>
@@ -531,6 +572,17 @@
                     // long.Parse, otherwise the FormatException is caught below and shown as a
                     // failure.
                     await Task.Run(() => Repo.RegistrarValePresenteAsync(numCaixa, long.Parse(numero), valor, motivo, _usuario.Id));
+                }
+                catch (Exception ex) when (ex is not OutOfMemoryException)
+                {
+                    await vmFuncoes.AvisarErroAsync($"Falha ao registrar o vale presente: {ex.Message}");
+                    return;
+                }
+
+                // From here on the voucher is recorded, so a failure must not suggest issuing
+                // another one.
+                try
+                {
                     // The amount is formatted in pt-BR, so 1234.5 appears as "R$ 1.234,50".
                     await vmFuncoes.AvisarSucessoAsync(string.Format(CultureInfo.GetCultureInfo("pt-BR"),
                         "Vale presente Nº {0} registrado: R$ {1:N2}.", numero, valor));
@@ -541,7 +593,8 @@
                 }
                 catch (Exception ex) when (ex is not OutOfMemoryException)
                 {
-                    await vmFuncoes.AvisarErroAsync($"Falha ao registrar o vale presente: {ex.Message}");
+                    await vmFuncoes.AvisarErroAsync(
+                        $"Vale presente Nº {numero} já está registrado, não emita outro. Falha ao avisar ou imprimir o comprovante: {ex.Message}");
                 }
             });
             // The window closes right after the background work is scheduled, without waiting for
